WebVersionsInfo says the same simple things over and over. Every piece of entry data is spelled out as a hand-written field plus a pass-through property, the two numeric keys each carry their own copy of the same conversion and error handling, and the ordering mixes direct field access with property access. Anyone adding a key or correcting an error text has to repeat the work and can easily miss one copy. Please tidy the class so each of these things is stated once. Property names, defaults, exception texts and sort order must stay exactly as they are.

The class is a small data holder, yet most of its opening part is ceremony. Six values, Id, Pwd, MinimumVorgaengerId, VersionsText, DownloadUrl and ReleaseInfoUrl, each have a private field and a property whose getter returns the field and whose setter assigns it. None of the six accessors checks, converts or notifies anything. The only information in those blocks is the name, the type and the starting value, and that fits on one line per property.

The second repetition is in SetValue. The "id" and "idvor" cases both wrap Convert.ToInt32(wert) in a try block, catch everything, and throw a plain Exception with a German message. The two messages differ only in the words "ID" and "Vorgänger-ID"; the rest of the sentence and the "WebVersionsInfo: " prefix are the same. If someone improves the wording or the handling in one branch, nothing reminds them of the other. The neighbouring "download" case is a single assignment, and the numeric cases ought to read almost as simply.

CompareTo is the third spot, and it is tied to the first. It reads its own side through the fields id and minimumVorgaengerId but the other side through v.Id and v.MinimumVorgaengerId. Once the fields go, this method has to change anyway. It also spells out by hand a greater-than and a less-than test for the Id, then uses CompareTo for the tie-break, so two styles express one idea.

For the properties I use auto-implemented properties with initialisers. Id needs none, because an int property starts at 0, which is what the field was set to. Pwd and the three text properties keep String.Empty as their start, and MinimumVorgaengerId keeps 1. That last one matters most: the comment above it explains that an entry without an "idvor" key accepts local Ids from 1 upwards, and a plain auto-property would silently turn that default into 0.

That comment currently sits on the private field, so it documents something no outside reader can reach. With the field gone it stands directly above the public property, where it is more useful, and its wording remains true. I leave the text alone.

One alternative is to drop the initialisers and set the defaults in a constructor. That would work with an older language version, but it would put the defaults away from the properties and add a member only to hold them. Initialisers on auto-properties need C# 6, so the project's language version still has to be checked; any reasonably current build setup should accept them.

For the conversion I add one private static helper, ParseInteger, which takes the raw value and the label to put into the message. The "id" case passes "ID" and the "idvor" case passes "Vorgänger-ID". The helper formats the shared sentence around the label, so both finished texts come out character for character as before. I keep the exception type as plain Exception and attach no inner exception, since a caller could notice either change.

It is tempting to write the helper with Int32.TryParse and get rid of the catch. I decide against it because the two are not equivalent at one edge: Convert.ToInt32 returns 0 for a null string, whereas TryParse reports failure. The version manager fills entries by calling SetValue with the two halves of a pair, so a null value is probably rare, but a tidy-up should not start throwing where the class accepts the value today. Keeping Convert.ToInt32 inside a try block avoids the question.

Take SetValue("id", "abc"). At present Convert.ToInt32 fails with a format error, the catch block swallows it, and the caller gets "WebVersionsInfo: Kann die ID nicht in Integer umwandeln". Afterwards the same failure happens inside ParseInteger, the label "ID" goes into the sentence, and the caller gets the same text. For SetValue("idvor", "99999999999") the value is too large for an int, and both forms end in "WebVersionsInfo: Kann die Vorgänger-ID nicht in Integer umwandeln". In both forms the property keeps its previous value, because the assignment happens only after a successful conversion.

In CompareTo I compare the Ids with Int32.CompareTo, return that result when it is not zero, and otherwise compare MinimumVorgaengerId as now. Subtracting the Ids would be shorter but can overflow for extreme values, and SetValue sets no limit beyond what an int can hold. The cast at the top of the method stays, so passing an object of another type fails as it does today.

With numbers: an entry with Id 6 against one with Id 10 takes the second if at present and returns -1; afterwards 6.CompareTo(10) gives -1 and is returned at once. Two entries with Id 7 and idvor values 5 and 3 pass both ifs today and reach 5.CompareTo(3), which is 1. Afterwards the Id comparison gives 0, and the same tie-break returns 1. That agrees with the example in the comment above the method, so the comment needs no correction.

Callers should notice nothing. The version manager creates instances without constructor arguments and fills them through SetValue, and the download code reads DownloadUrl and VersionsText; all of those members keep their names, types and accessibility. The removed fields are private, so ordinary code outside the class cannot refer to them. Something reading them by name through reflection would break, but that is unlikely for a type like this.

The tests worth having pin down what a refactoring of this sort could disturb. A fresh instance should report Id 0, MinimumVorgaengerId 1 and empty strings for the other four. A non-numeric value for "id" and for "idvor" should each throw with its full message, compared as a whole string, so that a swapped label would show up. A null value for either key should yield 0. For the ordering, one case with a higher Id, one with a lower Id, one tie decided by MinimumVorgaengerId and one complete tie returning 0 cover every path through CompareTo.

I stop there on purpose. The "download" case and its simple text siblings are already one assignment each, and replacing the switch with a lookup table of setters would add machinery without removing any real repetition. After this, a further numeric key needs one property line and one short case, and the wording of the conversion error lives in a single place.

@@ -10,46 +10,16 @@
 {
    public class WebVersionsInfo : IComparable
    {
-      int id=0;
-      public int Id
-      {
-         get {return id;}
-         set {id = value;}
-      }
-      string pwd = String.Empty;
-      public string Pwd
-      {
-         get {return pwd;}
-         set {pwd = value;}
-      }
+      public int Id {get; set;}
+      public string Pwd {get; set;} = String.Empty;
       /// <summary>
       /// Defaults to 1, so an entry without an "idvor" key accepts every local Id from 1 up to Id
       /// minus 1.
       /// </summary>
-      int minimumVorgaengerId = 1;
-      public int MinimumVorgaengerId
-      {
-         get {return minimumVorgaengerId;}
-         set {minimumVorgaengerId = value;}
-      }
-      string versionsText = String.Empty;
-      public string VersionsText
-      {
-         get {return versionsText;}
-         set {versionsText = value;}
-      }
-      string downloadUrl = String.Empty;
-      public string DownloadUrl
-      {
-         get {return downloadUrl;}
-         set {downloadUrl = value;}
-      }
-      string releaseInfoUrl = String.Empty;
-      public string ReleaseInfoUrl
-      {
-         get {return releaseInfoUrl;}
-         set {releaseInfoUrl = value;}
-      }
+      public int MinimumVorgaengerId {get; set;} = 1;
+      public string VersionsText {get; set;} = String.Empty;
+      public string DownloadUrl {get; set;} = String.Empty;
+      public string ReleaseInfoUrl {get; set;} = String.Empty;
 
       /// <summary>
       /// Fehler werden geworfen, wenn key oder wert ungültig ist,
@@ -66,24 +36,10 @@
          switch (key)
          {
             case "id":
-               try
-               {
-                  Id = Convert.ToInt32(wert);
-               }
-               catch
-               {
-					throw new Exception("WebVersionsInfo: Kann die ID nicht in Integer umwandeln");
-               }
+               Id = ParseInteger(wert, "ID");
                break;
             case "idvor":
-               try
-               {
-                  MinimumVorgaengerId = Convert.ToInt32(wert);
-               }
-               catch
-               {
-					throw new Exception("WebVersionsInfo: Kann die Vorgänger-ID nicht in Integer umwandeln");
-               }
+               MinimumVorgaengerId = ParseInteger(wert, "Vorgänger-ID");
                break;
             case "download":
                DownloadUrl = wert;
@@ -103,17 +59,35 @@
       }
 
       /// <summary>
+      /// Converts the value of a numeric key. Any failure is reported with the same message, in
+      /// which the label says which of the Ids could not be read.
+      /// </summary>
+      /// <param name="wert">Raw value from the version file.</param>
+      /// <param name="bezeichnung">Label of the value for the error message.</param>
+      private static int ParseInteger(string wert, string bezeichnung)
+      {
+         try
+         {
+            return Convert.ToInt32(wert);
+         }
+         catch
+         {
+            throw new Exception(String.Format(
+               "WebVersionsInfo: Kann die {0} nicht in Integer umwandeln", bezeichnung));
+         }
+      }
+
+      /// <summary>
       /// Orders by Id first and breaks ties by MinimumVorgaengerId. For example, of two entries
       /// with Id 7, the one with idvor 5 ranks above the one with idvor 3.
       /// </summary>
       public int CompareTo(object obj)
       {
          WebVersionsInfo v = (WebVersionsInfo)obj;
-         if (id > v.Id)
-            return 1;
-         if (id < v.Id)
-            return -1;
-         return minimumVorgaengerId.CompareTo(v.MinimumVorgaengerId);
+         int idOrder = Id.CompareTo(v.Id);
+         if (idOrder != 0)
+            return idOrder;
+         return MinimumVorgaengerId.CompareTo(v.MinimumVorgaengerId);
       }
 
       /// <summary>
